Transactions started by this connection class always use the provider's default isolation level. open(true), commit(true) and rollback(true) all begin the next transaction with no way to say how strictly it should be isolated. A batch that needs a serializable read, or one that wants an explicit read-committed level whatever the provider default is, has no way to ask for it. Callers should be able to choose the level, both when opening and when moving on to the next transaction. Existing calls must keep the provider default they get today.

Every transaction in this base class is started by the private beginTransaction, which calls connection.BeginTransaction() with no arguments. The new transaction is stored in the transaction field and set on the shared sqlCommand. open(bool), commit(bool) and rollback(bool) all reach this one helper when autoTransaction is true. So every transaction the class ever starts runs at whatever level the ADO.NET provider treats as its default. IDbConnection already offers BeginTransaction(IsolationLevel), and the file already imports System.Data where that enum lives. The gap is only that nothing here lets a caller pick the level.

Because all starts go through beginTransaction, the fix belongs there. I want one setting that the helper reads each time it starts a transaction. The class already keeps its caller-supplied configuration in plain public fields: providerName and connectionString, each with a short doc comment saying to set it before open(). An isolationLevel field of type IsolationLevel fits that pattern. It also means the automatic restarts in commit(true) and rollback(true) keep the chosen level without callers repeating it.

The default needs care. If the field defaulted to, say, ReadCommitted, every existing user would change behaviour. A provider whose default is something else would suddenly run at a different level. So the field starts at IsolationLevel.Unspecified. beginTransaction treats Unspecified as "no preference" and calls the parameterless BeginTransaction() exactly as it does now. Only a concrete level goes to BeginTransaction(isolationLevel). I deliberately do not pass Unspecified through to the provider. Some providers reject it outright and others map it in their own way, so the parameterless call is the only way to be sure nothing changes for current callers.

A bare field is awkward for one common case. The caller often wants to say "commit this and start the next one as serializable" in a single step. So I also want overloads taking an IsolationLevel next to open(bool), commit(bool) and rollback(bool). The existing bool-only methods stay untouched, since callers use them today. This class also declares parameterless open(), commit() and rollback() as abstract members, and those sit in a separate overload group that is not disturbed.

The order inside the overloads matters. For commit(bool, IsolationLevel) the current transaction has to end at its own level first. IsolationLevel cannot be changed on a live IDbTransaction, and only the next transaction can take the new one. So the overload calls commit(false), then stores the level, then starts the next transaction if autoTransaction is true. If Commit throws, the stored level is left alone and the connection is in the same state as after a failing commit(bool). rollback(bool, IsolationLevel) mirrors this with rollback(false).

open(bool, IsolationLevel) works the same way. It calls open(false) so the connection and the shared command exist, then stores the level, then begins a transaction if asked. beginTransaction sets sqlCommand.Transaction, so the command must be created before any transaction starts. Reusing open(false) keeps that order without copying the factory and connection-string logic. A failed open also leaves the previous isolationLevel in place.

I considered an overload-only design, with no stored level and just a level argument handed to beginTransaction. It fails on the automatic restarts. A caller who opens at Serializable and later calls commit(true) would silently drop back to the provider default, which is exactly the surprise this change should prevent. Storing the level also lets a caller simply assign isolationLevel between transactions, which matches how the other public fields are used.

Two examples show the effect. Today, open(true) followed by commit(true) runs BeginTransaction() twice, and both transactions use the provider default. Under the new code, with isolationLevel left at Unspecified, the same calls still run BeginTransaction() twice, unchanged. Now take open(true, IsolationLevel.Serializable) followed by commit(true). The first transaction starts via BeginTransaction(Serializable) and is set on sqlCommand. After the commit the next one also starts at Serializable, because the field holds it. If the caller instead ends with commit(true, IsolationLevel.ReadCommitted), the serializable transaction commits and the next one starts at ReadCommitted.

Another edge case is providers that support only some levels. The Oracle-derived connection probably accepts only ReadCommitted and Serializable, and the provider raises its own exception for others. I do not add a whitelist here. The base class cannot know each provider's rules, and letting BeginTransaction report the problem keeps error handling where it is today. Values outside the enum would likewise be rejected by the provider. Such a failure happens after the previous transaction has already been committed or rolled back, and that matches what a failing BeginTransaction does today inside commit(true).

Another edge case is calling a level overload with autoTransaction false. The level is stored, but no transaction starts. The next commit(true), rollback(true) or open(true) picks it up. That is intended, and the parameter comments say the level applies to transactions started afterwards.

Some comments need updating. The file header explains how transactions start, so it should say they use isolationLevel, with Unspecified meaning the provider default. The summary of beginTransaction should mention the level. The comment inside commit(bool) lists open(true), commit(true) and rollback(true) as the ways a transaction gets started. That list now misses the new overloads, so I extend it. Otherwise it would suggest the overloads leave the field null.

Nothing in the subclasses needs to change. They use the inherited transaction field and shared command as before. The derived connection's binding-parameter methods call the Direct variants, which probably run on sqlCommand, so they join the transaction at whatever level it was started with. A subclass that happens to declare its own member named isolationLevel would hide the new field. That is worth a quick search, though none is expected.

A test should pin down that a fresh connection with the field untouched still calls the parameterless BeginTransaction. This is easiest to check with a fake provider factory that records which overload ran. It should also check that open(true, Serializable) starts a Serializable transaction and that sqlCommand.Transaction is that same object. commit(true) afterwards should still start at Serializable. commit(true, ReadCommitted) should commit the old transaction before beginning a ReadCommitted one. A failing Commit inside commit(bool, IsolationLevel) should leave isolationLevel at its earlier value.

@@ -5,6 +5,9 @@
  * registered under providerName, opens it and creates the single command. commit(bool) and
  * rollback(bool) end the current transaction and can start the next one. Each transaction started
  * here is set on the shared command, so statements run through that command join it.
+ * Transactions start at the level held in isolationLevel, or at the provider default while it is
+ * Unspecified; the open, commit and rollback overloads taking an IsolationLevel store that level
+ * there before starting their transaction.
  */
 using System;
 using System.Data;
@@ -23,6 +26,12 @@
 
         /// <summary>接続文字列(open()の前に設定する)</summary>
         public string connectionString;
+
+        /// <summary>
+        /// 開始するトランザクションの分離レベル。Unspecifiedならプロバイダの既定値を使う
+        /// (トランザクション開始のたびに参照されるため、commit(true)/rollback(true)で開始するトランザクションにも適用される)
+        /// </summary>
+        public IsolationLevel isolationLevel = IsolationLevel.Unspecified;
 
         /// <summary>コネクション</summary>
         protected IDbConnection connection;
@@ -58,14 +67,48 @@
         }
 
         /// <summary>
+        /// providerNameのプロバイダからコネクションを取得し、指定した分離レベルを以降のトランザクションに使う
+        /// </summary>
+        /// <param name="autoTransaction">trueなら指定した分離レベルでトランザクションを開始する</param>
+        /// <param name="level">以降に開始するトランザクションの分離レベル</param>
+        public void open(bool autoTransaction, IsolationLevel level)
+        {
+            // The connection and the shared command must exist before a transaction starts; the
+            // level is kept only once the open has succeeded.
+            open(false);
+            isolationLevel = level;
+            if (autoTransaction)
+            {
+                beginTransaction();
+            }
+        }
+
+        /// <summary>
         /// コミットを行い変更とロック内容を確定する
         /// </summary>
         /// <param name="autoTransaction">trueなら次のトランザクションを開始する</param>
         public void commit(bool autoTransaction)
         {
             // A transaction must already have been started by open(true), commit(true) or
-            // rollback(true); otherwise the field is null and this throws NullReferenceException.
+            // rollback(true), or by their overloads taking an IsolationLevel; otherwise the field
+            // is null and this throws NullReferenceException.
             transaction.Commit();
+            if (autoTransaction)
+            {
+                beginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// コミットを行い、以降に開始するトランザクションの分離レベルを変更する
+        /// </summary>
+        /// <param name="autoTransaction">trueなら次のトランザクションを指定した分離レベルで開始する</param>
+        /// <param name="level">以降に開始するトランザクションの分離レベル</param>
+        public void commit(bool autoTransaction, IsolationLevel level)
+        {
+            // The current transaction ends at its own level; only the next one uses the new level.
+            commit(false);
+            isolationLevel = level;
             if (autoTransaction)
             {
                 beginTransaction();
@@ -86,11 +129,36 @@
         }
 
         /// <summary>
-        /// 同じコネクションでトランザクションを開始し、SQLコマンドに設定する
+        /// ロールバックを行い、以降に開始するトランザクションの分離レベルを変更する
+        /// </summary>
+        /// <param name="autoTransaction">trueなら次のトランザクションを指定した分離レベルで開始する</param>
+        /// <param name="level">以降に開始するトランザクションの分離レベル</param>
+        public void rollback(bool autoTransaction, IsolationLevel level)
+        {
+            // The current transaction ends at its own level; only the next one uses the new level.
+            rollback(false);
+            isolationLevel = level;
+            if (autoTransaction)
+            {
+                beginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 同じコネクションでisolationLevelの分離レベルのトランザクションを開始し、SQLコマンドに設定する
         /// </summary>
         private void beginTransaction()
         {
-            transaction = connection.BeginTransaction();
+            // Unspecified keeps the provider's default level through the parameterless call, so
+            // connections that never set isolationLevel behave as before.
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                transaction = connection.BeginTransaction();
+            }
+            else
+            {
+                transaction = connection.BeginTransaction(isolationLevel);
+            }
             // The new transaction replaces the previous one in the field, and later statements on
             // the shared command run inside it.
             sqlCommand.Transaction = transaction;
